A unit record can report its health for the whole stack, but attack, defense and load are only available per unit. Anyone who wants those figures for a stack has to multiply by the quantity by hand, and must take care that the result does not overflow. Let the record give whole-stack attack, defense and load the same way it already gives health. Parsed data, clones and the health figure must not change.

The record already has one whole-stack figure: GetTotalHealthByQuantity returns (long)health * quantity, and its comment works through health 120 with quantity 25 giving 3000. Attack, defense and load have no counterpart beside it. Code that wants the attack of a stack has to read two fields and multiply them itself, and each place that does so is another chance to forget the quantity or to store the result in an int. Cities and rallied units both hold arrays of these records, so adding up a stat over several stacks is a likely need, and a per-stack figure is the natural building block for it.

The existing method sets the pattern, so I add three siblings with the same name shape, the same widening cast and the same long return type. One general method taking a stat selector would be shorter, but it would read differently from the health call and would need a new type just to name the stat. Storing the totals in fields is worse: they would go stale whenever quantity changed, and they would have to be carried through cloning. Properties would be close to methods, but a JSON mapper may well treat public properties as data, so methods are the safer choice here.

Take a record with attack 3000 and quantity 2000000. Today the only total on offer is the health one, and a caller who multiplies and narrows the result to an int gets a wrong number, because 6000000000 is above the int limit of 2147483647. With the new method the record returns 6000000000 as a long. For a smaller stack, load 40 with quantity 25 gives 1000, just as health 120 with quantity 25 still gives 3000.

A quantity of 0 gives 0 for every total, which is right for an empty stack. I add no clamping and no overflow check, since the health method has neither and the four should behave alike; a product beyond the range of a long is not a realistic stack. I leave power and speed out on purpose. Speed does not add up across units, and whether power is already a figure for the whole stack still has to be checked against the server data, so offering a multiplied power could mislead. The header comment also gains a short note that the totals are worked out on each call and are not copied, because it is where a reader learns what a clone shares.

A test should set attack, defense, load and health to four different values with one quantity and check each total, which catches a method that multiplies the wrong field. It should also pin the 6000000000 case, the zero quantity case, and that changing quantity after a first call changes the next result.

@@ -3,7 +3,9 @@
  * copies them into a new UnitMold, and Convert turns the mold into a Unit through the explicit
  * operator. The base constructor receives the tag "unit". Clones are shallow: the requirements and
  * costs arrays and the unit_type object stay shared between a mold and its copy, so changing an
- * element through one is seen through the other.
+ * element through one is seen through the other. The GetTotal...ByQuantity methods give the health,
+ * attack, defense and load of the whole stack. They are worked out from the fields on each call, so
+ * there is nothing extra to parse or to copy for them.
  */
 using BelsaNex.ClientUnity.Data.Interfaces;
 using BelsaNex.ClientUnity.Data;
@@ -153,5 +155,31 @@
             // yields 3000, and a quantity of 0 yields 0.
             return (long)health * quantity;
         }
+
+        /// <summary>
+        /// Attack of the whole stack: the attack field times quantity. The product is a long, so
+        /// attack 3000 with quantity 2000000 yields 6000000000, which an int could not hold.
+        /// </summary>
+        public long GetTotalAttackByQuantity()
+        {
+            return (long)attack * quantity;
+        }
+
+        /// <summary>
+        /// Defense of the whole stack: the defense field times quantity. A quantity of 0 yields 0.
+        /// </summary>
+        public long GetTotalDefenseByQuantity()
+        {
+            return (long)defense * quantity;
+        }
+
+        /// <summary>
+        /// Load of the whole stack: the load field times quantity. Only this record is counted, so
+        /// a caller holding several records adds up their results.
+        /// </summary>
+        public long GetTotalLoadByQuantity()
+        {
+            return (long)load * quantity;
+        }
     }
 }
